The flock logic in BirdGroup has two copies of the "send one bird" bookkeeping: one for a touched bird and one for the birds sent in the scatter that follows. Each copy stores the bird in the flight order, marks it as away, sends it to a landing point and advances the count. The scatter path also recounts empty slots to find the next landing index, which the count already holds. When one copy changes and the other does not, landing indices and the return list can drift apart. There should be a single path, and the behaviour should stay the same.

Today a bird can leave in two ways. In OneBirdWillFly a touched bird is written to birdsInOrder[birdIndex], its serial from ReturnSerialNo is flagged in usecheck, it is sent to lc.GetTransform(birdIndex), and birdIndex goes up by one. In AllBirdsFly the same four steps run for every serial whose usecheck flag is false. There the landing index is a local called current, and the bird is sent before it is recorded. The two blocks do the same job, but they are written differently enough that a reader has to check by hand that they agree.

The least obvious part is how AllBirdsFly finds its starting index. It walks all of birdsInOrder, counts the null slots, and subtracts that count from birds.Length. birdsInOrder is only ever filled from slot 0 upward at birdIndex, and birdIndex rises together with each write. groupAwayTimer clears slots 0 to birdIndex-1 and then sets birdIndex back to 0. So the number of non-null slots always equals birdIndex, and the counting loop recomputes a field the class already maintains.

I will pull the four steps into one private method that takes the bird and its serial, records the bird at birdIndex, marks the serial, sends it to lc.GetTransform(birdIndex) and increments birdIndex. OneBirdWillFly calls it with bird.ReturnSerialNo(). AllBirdsFly becomes one loop over usecheck that calls it with birdsIndex[a] and a. The null-counting loop and the current local go away. I pass the serial in rather than calling ReturnSerialNo inside the method because AllBirdsFly currently flags usecheck[a] directly. Keeping that exact index avoids relying on birdsIndex[a] reporting a as its serial, even though GetSerial probably guarantees it.

I thought about moving the scatter trigger, the birdIndex > birds.Length / 2 check, into the shared method as well. When AllBirdsFly runs, birdsFlown is already true, so the check would do nothing, but it would hide the fact that only a touch can start the scatter. It stays in OneBirdWillFly. The two countdown coroutines also look alike, but groupAwayTimer counts down a field that ResetGroupDelay refills from outside, while AllFlyDelay counts a local. Merging them would not simplify anything, so I leave both alone.

There is one small difference in order. The scatter path now records the bird and sets its flag before calling SendOnFlight, which is the order the touch path has always used. SendOnFlight probably sets up the flight on BirdScatter, and the takeoff is what calls StartGroupTimer. That refills groupReturnDelay and at most starts groupAwayTimer, which does not read birdsInOrder or birdIndex until its countdown ends, so the earlier write is not observable. The other edge cases behave as before. A bird that never registered leaves a null in birdsIndex with usecheck false, and sending it fails just as it did when the code called SendOnFlight on it directly. A bird still flying back from an earlier round keeps usecheck true until StopUse, so both versions skip it.

Take six birds where the touched serials are 2, 0, 5 and 1. After the fourth touch birdIndex is 4, which is greater than 6 / 2 = 3, so the scatter starts. Under the present lines, AllBirdsFly counts two nulls, sets current to 6 - 2 = 4, sends serial 3 to landing point 4 and serial 4 to landing point 5, and leaves birdIndex at 6. Under the new lines, serial 3 goes to point 4 because birdIndex is 4, and serial 4 goes to point 5. birdsInOrder ends as 2, 0, 5, 1, 3, 4 and birdIndex ends at 6, the same result.

A second case is a fresh round after a return. groupAwayTimer has cleared slots 0 to 5 and set birdIndex to 0. If StopUse has already run for every bird, a touch on serial 4 lands it at point 0 in both versions. The comment on birdIndex should say that the shared method is now the only place that advances it. The comment in AllBirdsFly that talks about the "next free landing point" worked out from null slots should describe the birdIndex start instead.

A test in the creature suite should build a group of six birds, touch four chosen serials, and let the 0.5 s delay run. It should then check that every bird was sent to a landing point, that the untouched serials took points 4 and 5 in serial order, and that after the return delay every bird has flown back and the count starts again at 0.

@@ -32,8 +32,8 @@
     /// </summary>
     BirdScatter[] birdsIndex;
     /// <summary>
-    /// Count of birds sent so far, which is also the next landing index and the range of
-    /// birdsInOrder that groupAwayTimer walks.
+    /// Count of birds sent so far, advanced only by SendBird, which is also the next landing index
+    /// and the range of birdsInOrder that groupAwayTimer walks.
     /// </summary>
     int birdIndex;
 
@@ -130,12 +130,7 @@
         // Calls after every bird has been sent are ignored.
         if(birdIndex < birds.Length)
         {
-            birdsInOrder[birdIndex] = bird;
-            usecheck[bird.ReturnSerialNo()] = true;
-
-            bird.SendOnFlight(lc.GetTransform(birdIndex));
-
-            birdIndex++;
+            SendBird(bird, bird.ReturnSerialNo());
 
             // Example: with 6 birds the fourth touch makes birdIndex 4 > 3 and starts the scatter,
             // and birdsFlown stops it from starting twice.
@@ -162,34 +157,29 @@
         usecheck[seq] = false;
     }
 
+    /// <summary>
+    /// Records the bird at the next landing index, marks its serial as away and sends it to the
+    /// landing point at that index.
+    /// </summary>
+    void SendBird(BirdScatter bird, int serial)
+    {
+        birdsInOrder[birdIndex] = bird;
+        usecheck[serial] = true;
+
+        bird.SendOnFlight(lc.GetTransform(birdIndex));
+
+        birdIndex++;
+    }
+
     void AllBirdsFly()
     {
-        // Counts the empty order slots, then subtracts them. For example, 6 birds with 4 sent
-        // gives 2 nulls, so current becomes 4, the next free landing point.
-        int current = 0;
-        for (int a = 0; a < birds.Length; a++)
-        {
-            if (birdsInOrder[a] == null)
-            {
-                current++;
-            }
-        }
-
-        current = birds.Length - current;
-
-        // Every serial not yet flown goes to the next landing point in turn, so the cluster needs
-        // at least birds.Length points.
+        // Every serial not yet flown goes to the next landing point in turn, starting at birdIndex
+        // where the touched birds left off, so the cluster needs at least birds.Length points.
         for (int a = 0; a < usecheck.Length; a++)
         {
             if (!usecheck[a])
             {
-                birdsIndex[a].SendOnFlight(lc.GetTransform(current));
-                birdsInOrder[current] = birdsIndex[a];
-                usecheck[a] = true;
-                birdIndex++;
-
-                current++;
-
+                SendBird(birdsIndex[a], a);
             }
         }
 
